An image object records, for each field, both a value and whether that value was given. There is no clean way to take a field back once it has been given. Clearing the flag leaves the old value readable, and assigning the default value marks the field as given again, so callers must do both steps in the right order. We want a single call that returns any one field to not given, with its value and flag as on a fresh object, and one that does this for the whole object. Existing properties must behave exactly as they do today.

The class keeps two pieces of state per field, a value and a Specified flag, and the header comment spells out the contract: assigning through the value property raises the flag, and the flag also has a public setter of its own. A fresh object has every value at 0 or an empty string and every flag false. So there is a well-defined "not given" state, and every object starts in it.

What is missing is a way back to that state. The header says outright that clearing a flag leaves its value in place. A caller who sets IsSrc1Specified to false gets an object that says Src1 was not given while the getter still hands out the old number. Code that checks the flag first is fine. Code that reads the value without checking picks up something the caller meant to withdraw.

The other obvious route is worse. Assigning the default through the value property raises the flag, so it means "given, and equal to the default" and not "not given". For Pause that difference matters, because 0 is a perfectly ordinary value to give. The only correct sequence today is to assign the default first and then lower the flag, and nothing in the flag setters, which are plain assignments, helps a caller get that order right.

Take Src1 set to 42 and then withdrawn by setting IsSrc1Specified to false. Under the present lines the flag reads false and Src1 still reads 42. With ResetSrc1 called in place of the flag assignment, the flag reads false and Src1 reads 0, which is what a fresh object shows.

Now take Pause set to 1, with a caller who lowers IsPauseSpecified and then assigns 0 to tidy up. Today that ends with Pause at 0 and the flag true, so the object claims that a pause of 0 was requested. The data layer branches on IsPauseSpecified and also passes Pause on as a query parameter, so that accidental flag probably turns into a real write or condition. ResetPause ends with 0 and false, and there is no order to get wrong.

The tempting small change is to make the flag setters do the work, so that writing false also wipes the value. I don't want that. Setting the flag to false is public behaviour with a documented meaning, and a caller may lower a flag for a while and raise it again expecting the value to be there still. Changing that silently would alter results for code that is right today. It would also make the setter lopsided, with true touching one field and false touching two.

Turning the fields into nullable types would fold value and flag into one, which is neater on paper. But it changes the type of Src1, Device and the other numeric properties, and callers raise flags directly as well, for instance on Status and Device, without that assignment supplying a value. Both the property types and the independent flag setters have to stay, so the pair stays too, and the sensible addition is an operation that treats the pair as one thing.

So I want one method per field, named Reset followed by the property name, writing the backing fields directly. Going through the properties would work only in the right order, which is the very trap I am trying to remove. Writing the fields directly also keeps each method at two assignments that can be checked at a glance. I prefer Reset to Clear because the header already uses "clearing a flag" for the operation that keeps the value, and reusing that word for the new one would confuse the two.

A single method taking a field name or an enum value would need less code, but it would need a switch and an answer for unknown names, and a misspelt string would only surface at run time. The class already spells out each field by hand, so a named method beside each flag property fits, and a wrong name fails to compile. Placing each one right after its flag also means whoever reads about the flag meets the full withdrawal next.

For the whole object I add ResetAll, which simply calls the eight field methods. Creating a new ImageInfo does the same job when the caller owns the reference, and the batch code already does that. It doesn't help when the object was passed in, or when other code holds the same instance. Having ResetAll call the individual methods, and not repeat the sixteen assignments, keeps each field's default in one place among the resets.

The string fields need a little care. They go back to string.Empty and not to null, because the header promises that a fresh object holds an empty string. That matters for a caller such as the condition builder, which passes Link on for escaping. If someone has assigned null to Link, resetting replaces it with the empty string, so the null does not linger after the field is withdrawn. The comment on ResetLink says so, as it is the one case where the result may surprise someone.

There are few other edge cases. Resetting a field that was never given leaves it at the default with a false flag, so the call is harmless to repeat. Resetting a field whose flag was raised by hand, with no value assigned, lowers the flag and leaves the value at its default. A later assignment raises the flag again in the usual way, since the value setters are untouched. The additions are methods and not properties, so anything that walks the public properties still finds the same set.

The header comment needs adjusting. Its sentence about clearing a flag remains true, but it should now say that this concerns the flag's own setter, and then point to the Reset methods as the way to undo both halves. Otherwise a reader would come away thinking the stale value is unavoidable.

A test should give every field a non-default value, call one reset, and check that only that field returns to its default with a false flag while the other seven keep both value and flag. Another should fill everything, call ResetAll, and compare each value and flag with a newly built ImageInfo, which would also catch a reset default drifting from the initial one. I would also pin that setting IsSrc1Specified to false still leaves Src1 alone, and that assigning null to Link and then resetting it yields an empty string.

@@ -2,8 +2,10 @@
  * Pairs each image field with a Specified flag: assigning a value through its property also raises
  * that flag, and each flag has its own public setter as well. A fresh object has every value at 0
  * or an empty string and every flag false, so nothing counts as given until a setter runs.
- * Clearing a flag leaves its value in place, and raising a flag without assigning a value marks
- * the default as given.
+ * Clearing a flag through its own setter leaves its value in place, and raising a flag without
+ * assigning a value marks the default as given. The Reset methods return a field to not given:
+ * each puts the value and the flag back to their fresh state together, and ResetAll does so for
+ * every field.
  */
 namespace AGBaseEntity.Entity
 {
@@ -54,6 +56,16 @@
             set { isSrc1Specified = value; }
         }
 
+        /// <summary>
+        /// Returns Src1 to not given: the value goes back to 0 and the flag to false. Unlike setting
+        /// IsSrc1Specified to false, this leaves no old value behind.
+        /// </summary>
+        public void ResetSrc1()
+        {
+            isSrc1Specified = false;
+            src1 = 0;
+        }
+
         public long Src2
         {
             get { return src2; }
@@ -70,6 +82,15 @@
             set { isSrc2Specified = value; }
         }
 
+        /// <summary>
+        /// Returns Src2 to not given: value 0, flag false.
+        /// </summary>
+        public void ResetSrc2()
+        {
+            isSrc2Specified = false;
+            src2 = 0;
+        }
+
         public long ImageId
         {
             get { return imageId; }
@@ -84,6 +105,15 @@
         {
             get { return isImageIdSpecified; }
             set { isImageIdSpecified = value; }
+        }
+
+        /// <summary>
+        /// Returns ImageId to not given: value 0, flag false.
+        /// </summary>
+        public void ResetImageId()
+        {
+            isImageIdSpecified = false;
+            imageId = 0;
         }
 
         public string Link
@@ -104,6 +134,16 @@
             set { isLinkSpecified = value; }
         }
 
+        /// <summary>
+        /// Returns Link to not given: value string.Empty, flag false. A null assigned earlier is
+        /// replaced by the empty string as well.
+        /// </summary>
+        public void ResetLink()
+        {
+            isLinkSpecified = false;
+            link = string.Empty;
+        }
+
         public string ImgUrl
         {
             get { return imgUrl; }
@@ -120,6 +160,15 @@
             set { isImgUrlSpecified = value; }
         }
 
+        /// <summary>
+        /// Returns ImgUrl to not given: value string.Empty, flag false.
+        /// </summary>
+        public void ResetImgUrl()
+        {
+            isImgUrlSpecified = false;
+            imgUrl = string.Empty;
+        }
+
         public int Device
         {
             get { return device; }
@@ -134,6 +183,15 @@
         {
             get { return isDeviceSpecified; }
             set { isDeviceSpecified = value; }
+        }
+
+        /// <summary>
+        /// Returns Device to not given: value 0, flag false.
+        /// </summary>
+        public void ResetDevice()
+        {
+            isDeviceSpecified = false;
+            device = 0;
         }
 
         public int Pause
@@ -154,6 +212,16 @@
             set { isPauseSpecified = value; }
         }
 
+        /// <summary>
+        /// Returns Pause to not given: value 0, flag false. Assigning 0 to Pause instead would count
+        /// as giving a pause of 0.
+        /// </summary>
+        public void ResetPause()
+        {
+            isPauseSpecified = false;
+            pause = 0;
+        }
+
         public string Status
         {
             get { return status; }
@@ -169,6 +237,31 @@
             get { return isStatusSpecified; }
             set { isStatusSpecified = value; }
         }
+
+        /// <summary>
+        /// Returns Status to not given: value string.Empty, flag false.
+        /// </summary>
+        public void ResetStatus()
+        {
+            isStatusSpecified = false;
+            status = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every field to not given, so the object reads like a fresh one. A field added to
+        /// this class needs its own Reset method and a call here.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetSrc1();
+            ResetSrc2();
+            ResetImageId();
+            ResetLink();
+            ResetImgUrl();
+            ResetDevice();
+            ResetPause();
+            ResetStatus();
+        }
     }
 }
 
